The sidebar's "continue story quest" button never shows its "new" badge. The quest log button and the daily mission button both light their badge when something is waiting, but the story quest button always hides it, even when the current story quest is new. The sidebar already knows whether that quest is new, so this looks like an oversight. Players should see the badge on the story quest button while that quest is new, and the badge should clear when it stops being new. Tutorials should also be able to turn the badge off, the same way they already adjust other sidebar settings.

When `UpdateNoticeList` builds the story quest button, it sets `hasNew` to true if `storyQuest.IsNew` holds. It never uses that value. In the sprite loop for that button, the branch for "Sprite_new" calls `SetActive(false)`. The daily mission and quest log branches pass `hasNew` at the same point. So a freshly opened story quest shows the "icon_CONTINUE_QUEST" icon with no badge, and nothing the player does can make the badge appear.

Fixing the build alone is not enough, because `OnProcessQuest` has two paths. It rebuilds the grid only when the story button appears, disappears or switches to another quest ID, or when the quest count crosses zero. Every other change goes through the patch path, and that path touches only the QUEST button's badge and label. Suppose the story quest goes from new to seen without any change to its ID or the count. With only a build-time fix, the badge would stay lit until the sidebar is closed and reopened. The patch path therefore has to handle the story button's badge too.

I follow the pattern the file already uses for the quest log badge. I add a cached field, `myStoryQuestIsNew`, next to `myHasNewQuest` and the other cached values. `UpdateNoticeList` sets it at the same point where it stores `myHasStoryQuest` and `myStoryQuestID`. `OnProcessQuest` records the IsNew flag of the same quest it picks as the story quest, which is the first non-tutorial story quest in list order. On the patch path it toggles the badge only when the fresh value differs from the cached one. The comment above the cached fields says "these four fields", which becomes wrong, so I reword it.

One alternative is to let a change in the story quest's new state trigger the full rebuild through `UpdatingNoticeList`. That destroys and re-creates every button and waits for the end of the frame, only to flip one sprite. The file reserves rebuilds for cases where a button must appear or vanish, so an in-place patch fits better. Another alternative is to toggle the story badge unconditionally on every call. That would work too, but it breaks the symmetry with `myHasNewQuest`.

For the option I add a public static bool beside `IncludeTutorialQuest`, named `ShowStoryQuestNewBadge`. The tutorials already set `UISidebar.IncludeTutorialQuest` directly, so a static flag is the form they can reach most easily. It defaults to true, because the badge showing is the point of the request. Both the build and the patch path combine it with the quest's IsNew value. If a tutorial changes the flag mid-session, the change takes effect at the next rebuild or at the next change in the story quest's new state. This matches how `IncludeTutorialQuest` takes effect only when the quest list is next read.

The story button is looked up with `GetSidebarButtonFor(SidebarButtonKind.SQUEST)`. That method matches child names by substring, and "SQUEST" occurs only in the story button's name, so the lookup is unambiguous. The QUEST lookup is different, because "QUEST" is also a substring of the story button's name. I do not rely on it for anything new. I place the story badge update before the QUEST button lookup, so the existing early return when that button is missing cannot skip the story update. If the story button itself is missing, I log a warning in the same form the file uses for the other buttons, and I still update the cache so the warning does not repeat on every call.

In `OnProcessQuest`, the new block declares its own loop variable and sprite array inside a nested block. I name the found object `storyButton` rather than `go`, because the method declares `go` later at method scope and C# rejects shadowing it. The rebuild path keeps its early return. Its comment says the rebuild refreshes the cached fields itself, and that stays true because `UpdateNoticeList` sets the new field.

Take story quest "2005" as an example: it is open, new, and the only story quest, with 3 quests open. Today the sidebar creates "button_3_SQUEST_2005" with Sprite_new inactive. With the change, Sprite_new is active and `myStoryQuestIsNew` is true. Later the quest stops being new and `OnProcessQuest` fires with the same ID and count. Today the code falls to the patch path and changes only the quest log button's label and badge. Now `storyQuestIsNew` is false against a cached true, so the badge is switched off and the cache becomes false.

Now suppose a new quest "2010" replaces "2005" as the first story quest. The IDs differ, so the code rebuilds exactly as before. `UpdateNoticeList` then sets the badge from `storyQuest.IsNew` and stores the new cache value. If `ShowStoryQuestNewBadge` is false, both paths keep the badge hidden, which is today's look.

A test should check four things. First, opening the sidebar with a new story quest shows the badge on the SQUEST button. Second, clearing IsNew while keeping the ID and the count hides it through the patch path without a rebuild. Third, the QUEST button's label and badge still update exactly as before. Fourth, with the option set to false, the badge stays hidden in both paths. Button names, indices and click handling do not change, so the tutorials that target "button_2_QUEST" and `UIQuestInfo`'s position lookup behave as they do today.

@@ -42,6 +42,11 @@
     public static bool IncludeTutorialQuest = false;
 
     /// <summary>
+    /// Determines whether the story quest button shows its new badge while its quest is new
+    /// </summary>
+    public static bool ShowStoryQuestNewBadge = true;
+
+    /// <summary>
     /// Index of the button being built. It is incremented once per kind whether or not that button
     /// is created, so DMISSION is always 1, QUEST 2 and SQUEST 3.
     /// </summary>
@@ -49,12 +54,13 @@
 
     /// <summary>
     /// Cached results of the last build or refresh. OnProcessQuest compares fresh values with these
-    /// four fields to choose between patching and rebuilding.
+    /// fields to choose between patching and rebuilding, and to decide which badges to toggle.
     /// </summary>
     bool myHasNewQuest;
     int myQuestNum;
     bool myHasStoryQuest;
     string myStoryQuestID;
+    bool myStoryQuestIsNew;
 
     /// <summary>
     /// Set to this window in Init. Its null check, together with the one on myUIRegister, makes
@@ -210,6 +216,7 @@
             myQuestNum = openedQuestList.Count;
             myHasStoryQuest = storyQuest != null;
             myStoryQuestID = storyQuest != null ? storyQuest.ID : null;
+            myStoryQuestIsNew = storyQuest != null && storyQuest.IsNew;
 
             // No quest button is made when no quest is open; for example, 3 opened quests give a
             // button labelled "3".
@@ -270,7 +277,7 @@
             {
                 if (sprites[i].name == "Sprite_new")
                 {
-                    sprites[i].gameObject.SetActive(false);
+                    sprites[i].gameObject.SetActive(hasNew && ShowStoryQuestNewBadge);
                     continue;
                 }
 
@@ -340,6 +347,7 @@
         int questNum = 0;
         bool hasStoryQuest = false;
         string storyQuestID = null;
+        bool storyQuestIsNew = false;
 
         for (int i = 0; i < openedQuestList.Count; ++i)
         {
@@ -349,6 +357,7 @@
             {
                 hasStoryQuest = true;
                 storyQuestID = openedQuestList[i].ID;
+                storyQuestIsNew = openedQuestList[i].IsNew;
             }
 
             if (!hasNew && openedQuestList[i].IsNew)
@@ -369,6 +378,33 @@
             // path.
             StartCoroutine(UpdatingNoticeList());
             return;
+        }
+
+        // 최신 스토리 퀘스트 하나
+        // The story quest is unchanged here, so only its new badge may need toggling.
+        if (hasStoryQuest && myStoryQuestIsNew != storyQuestIsNew)
+        {
+            GameObject storyButton = GetSidebarButtonFor(SidebarButtonKind.SQUEST);
+            if (storyButton != null)
+            {
+                UISprite[] storySprites = storyButton.GetComponentsInChildren<UISprite>(true);
+                for (int i = 0; i < storySprites.Length; ++i)
+                {
+                    if (!storySprites[i].name.Equals("Sprite_new"))
+                    {
+                        continue;
+                    }
+
+                    storySprites[i].gameObject.SetActive(storyQuestIsNew && ShowStoryQuestNewBadge);
+                    break;
+                }
+            }
+            else
+            {
+                ZENTATROLogger.Log("Story quest sidebar button doesn't exist", null, ZENTATROLogger.LEVEL.WARNING, 1);
+            }
+
+            myStoryQuestIsNew = storyQuestIsNew;
         }
 
         // 퀘스트
